The expected load time alert only says how far away the load is: a number of minutes, or hours and minutes. That figure is right when the alert opens and goes stale while it stays on screen, so a driver who looks at it later has to guess when it appeared. Let a caller ask for the expected time of day to be shown together with the remaining time, in every variant of the alert, with the date included when the load falls on another day. Alerts that do not ask for it must stay exactly as they are.

AlertExpectedLoadTime takes an optional DateTime and a title, subtracts DateTime.Now and picks one of four localized messages from the remaining span. Up to 120 seconds gives the zero message, under 60 minutes the minute message, under 120 minutes the hour message, and anything longer the hours message with two numbers. In all four cases the only thing derived from the expected time is a duration. The time itself, which the method holds the whole while, never reaches the driver.

A duration depends on the moment it was computed, and the alert does not say what that moment was. Suppose it is 14:00 and the load is expected at 14:45. The alert says "45". If the driver puts the phone down and looks again at 14:20, it still says "45", though 25 minutes are left. The text cannot correct itself, because it is a finished string by the time it is handed to DialogService. A time of day has no such problem: 14:45 stays true however long the alert is open.

I add the time of day and do not replace the duration. The remaining time is the quicker thing to grasp at a glance, and the localized sentences are built around it. It also has to be optional. The method is called from both the access list view model and the gate view model, each with an expected load time and its own title, and neither should start showing different text without choosing to. A trailing showClockTime parameter that defaults to false keeps those two-argument calls compiling and keeps their messages the same.

The obvious alternative is a new set of translated messages with a placeholder for the time. I decide against it because each of the four keys would need a second variant in every language, and a missing translation would spoil the alert. A formatted time needs no translation. Putting it on its own line under the sentence also avoids guessing how it would fit into the grammar of each language, which a bracketed suffix or a connecting word would force me to do.

Another route is to refresh the alert while it is open, so that the duration counts down. That would need a handle on the open dialog and a timer, and nothing in the way Alert is called here suggests that such a handle is on offer: the method passes a title and a message and moves on. It would also be a lot of machinery for something a fixed time of day already answers.

The formatting needs some care around midnight. With the clock at 23:30 and a load at 00:15, the minute message says "45", and a bare "00:15" below it could be taken for a time earlier the same day. It gets worse for long waits, since the hours message has no upper bound: 26 hours and 10 minutes gives "26" and "10", and a time of day alone would point at the wrong day. So FormatClockTime compares the date of the expected time with today's date and uses the short time format when they match, and the short date with the short time when they do not. I make the rule about the calendar date and not about a number of hours, because the date is what makes the reading ambiguous.

That comparison needs the current time a second time. If I read DateTime.Now again, the duration and the date check could straddle midnight and disagree. I therefore read it once into a local, take the difference from that, and pass the same value on to the formatter. The thresholds and their order are untouched by this.

The kind of the DateTime matters as well. The subtraction ignores it, so the expected time is already treated as local time. I print the value as it stands, without converting it. Converting only for display would let the two lines of the alert speak of different moments whenever a value is marked as UTC. Whether the server data ever arrives with such a marking still has to be checked, but that question concerns the duration just as much and is a separate one.

Some concrete inputs, with a culture that writes times on a 24-hour clock. At 14:00:00 with 14:45:30 expected, the present code shows the minute message with "45". The new code shows the same message by default, and with showClockTime set it shows that message followed by a line reading 14:45. At 22:00 with 01:10 on the next day expected, the hours message carries "3" and "10" today and still does; on request the second line holds the next day's short date and 01:10. A null time, or one that is not ahead of now, still opens no alert whatever the option says, because the extra text is only built once the span is known to be positive.

The zero message gets the same treatment as the others. With under two minutes to go the extra line says little at first, but this message ages like the rest, and a driver who finds it ten minutes later gains from seeing which minute was meant. Short formats drop the seconds, so the line can show the current minute, for instance 14:30 when it is 14:30:10 and the load is due at 14:30:50. That is accurate to the minute and I accept it.

The short formats follow the current culture of the running thread. If the app lets the user choose a language apart from the device setting, the sentence and the time could follow different conventions, such as a translated sentence above a 12-hour time. Both would still be readable, and following the device for clock style is probably what a driver expects. The header comment and the method's documentation also have to mention the option, since they describe what the helper shows.

Tests should pin down three things. Without the option, each of the four ranges gives the message alone. With it, each gives the same message plus one more line, which holds only the time for today and the date as well for tomorrow. Null and past times give no alert either way. Because the method reads the real clock, the cases should use offsets well inside each range, and the date cases are steadiest when they exercise the formatter with fixed values, which is why it takes now as an argument; being private, it would have to be reached through reflection or opened up to the test project.

@@ -3,8 +3,9 @@
  * GateService each time its Service factory is invoked. Before the root page opens, the access
  * request history context is trimmed inside the loading dialog's task. The static
  * AlertExpectedLoadTime helper turns an optional expected load time into one of several localized
- * alerts depending on how far ahead it lies. GateViewModel calls that helper after a successful
- * access verification.
+ * alerts depending on how far ahead it lies, and puts the expected time of day under the message
+ * when the caller asks for it. GateViewModel calls that helper after a successful access
+ * verification.
  */
 using MobileFramework.Engine.Module;
 using social = Xamarin.Forms;
@@ -64,18 +65,30 @@
         /// the zero message, 45 minutes gives the minute message with "45", and 3 h 10 min gives
         /// the hours message with "3" and "10".
         /// </summary>
-        public static void AlertExpectedLoadTime(DateTime? expectedLoadTime, string title)
+        /// <param name="expectedLoadTime">The expected time, taken as local time.</param>
+        /// <param name="title">The title of the alert.</param>
+        /// <param name="showClockTime">
+        /// True adds the expected time of day on a line of its own under any of the messages, e.g.
+        /// "14:45", with the date in front when it is not today. Unlike the remaining time, it
+        /// stays right while the alert is left open. False shows the message alone.
+        /// </param>
+        public static void AlertExpectedLoadTime(DateTime? expectedLoadTime, string title, bool showClockTime = false)
         {
             if (expectedLoadTime.HasValue)
             {
                 // The difference is taken against the local clock, and DateTime subtraction
                 // ignores Kind, so the input is compared as local time.
-                var time = expectedLoadTime.Value - DateTime.Now;
+                // The clock is read once, so the remaining time and the check for today agree.
+                var now = DateTime.Now;
+                var time = expectedLoadTime.Value - now;
                 if (time.TotalMilliseconds > 0)
                 {
+                    // Null unless asked for, which leaves the messages below as they are.
+                    var clockTime = showClockTime ? FormatClockTime(expectedLoadTime.Value, now) : null;
+
                     if (time.TotalSeconds <= 120)
                     {
-                        DialogService.Instance.Alert(title, I18n.Translate("MESSAGE_DRIVER_EXPECTED_LOAD_TIME_ZERO"));
+                        DialogService.Instance.Alert(title, WithClockTime(I18n.Translate("MESSAGE_DRIVER_EXPECTED_LOAD_TIME_ZERO"), clockTime));
                         return;
                     }
                     if (time.TotalMinutes < 60)
@@ -83,13 +96,13 @@
                         // "%m" yields the minutes component (0–59), which for spans under an hour
                         // is the whole minutes, e.g. 5 min 59 s gives "5".
                         var m = time.ToString(@"%m");
-                        DialogService.Instance.Alert(title, I18n.TranslateFormat("MESSAGE_DRIVER_EXPECTED_LOAD_TIME_MINUTE", m));
+                        DialogService.Instance.Alert(title, WithClockTime(I18n.TranslateFormat("MESSAGE_DRIVER_EXPECTED_LOAD_TIME_MINUTE", m), clockTime));
                         return;
                     }
                     if (time.TotalMinutes < 120)
                     {
                         var h = time.ToString(@"%m");
-                        DialogService.Instance.Alert(title, I18n.TranslateFormat("MESSAGE_DRIVER_EXPECTED_LOAD_TIME_HOUR", h));
+                        DialogService.Instance.Alert(title, WithClockTime(I18n.TranslateFormat("MESSAGE_DRIVER_EXPECTED_LOAD_TIME_HOUR", h), clockTime));
                         return;
                     }
                     {
@@ -97,11 +110,40 @@
                         // so 2 h 59 min gives "2" and "59".
                         var h = ((int)time.TotalHours).ToString();
                         var m = time.ToString(@"%m");
-                        DialogService.Instance.Alert(title, I18n.TranslateFormat("MESSAGE_DRIVER_EXPECTED_LOAD_TIME_HOURS", h, m));
+                        DialogService.Instance.Alert(title, WithClockTime(I18n.TranslateFormat("MESSAGE_DRIVER_EXPECTED_LOAD_TIME_HOURS", h, m), clockTime));
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gives the expected time in the short format of the current culture, e.g. "14:45". A time
+        /// on another day than now gets its short date in front, because "00:15" alone could be
+        /// read as a time that has already passed.
+        /// </summary>
+        private static string FormatClockTime(DateTime expectedLoadTime, DateTime now)
+        {
+            // The value is printed without conversion. The remaining time treats it as local time
+            // as well, so both lines of the alert refer to the same moment.
+            if (expectedLoadTime.Date == now.Date)
+            {
+                return expectedLoadTime.ToString("t");
+            }
+            return expectedLoadTime.ToString("g");
+        }
+
+        /// <summary>
+        /// Puts the clock time under the message, or returns the message untouched when there is
+        /// none. A separate line keeps the time out of the grammar of the translated sentence.
+        /// </summary>
+        private static string WithClockTime(string message, string clockTime)
+        {
+            if (clockTime == null)
+            {
+                return message;
+            }
+            return message + "\n" + clockTime;
         }
     }
 
